When the database has more than one file archive row for the same file, for example one row in each of two archives, the check crashes while it loads the rows and none of the three passes runs. An archive that the storage lists but that is missing from the archive list in the database also crashes the on-disk pass when it builds its message. These are exactly the inconsistencies this checker exists to find. They should appear as errors in the result log, with the archive names where they are known, and the rest of the check should run as usual.

The operation merges the rows of every configured archive into one list. It then turns that list into filesMap with ToDictionary, keyed by fileId. The comment above that call already admits the flaw. If the same fileId comes back twice, ToDictionary throws ArgumentException. A file registered once in each of two archives is a plausible database inconsistency, and it currently kills the whole run before the first pass starts. The user gets no report at all, even though the duplicate row is the very thing a consistency checker should report.

The on-disk pass has a smaller version of the same problem. It looks up archive names with faIdToName[fa.Id]. The comment beside that lookup says the indexer throws when an archive is enumerated from storage but GetFileArchivesAsync does not return it. LoadFaInformationAsync builds the map with Add, so a duplicate archive id from the storage would also throw. In each case the code is meant to describe a problem, and the description code itself becomes the failure.

For the duplicate rows I want filesMap to stay a plain dictionary with one entry per fileId. All three passes, TotalCount and FileIdExistInMediatorTable rely on that shape, so the fix belongs where the map is built and nowhere else. I will replace the ToDictionary call with a small BuildFilesMap method. It walks the rows in the order they were collected, which is the order of _fileArchive.Archives. It keeps the first row for each fileId. For each later row that names a different objectId or faId, it writes a log entry, sets HasErrors and increments ErrorsCount. ErrorsCount is reset to 0 at the top of StartWorkAsync, before this runs, so those errors count toward the run's total like any other error.

Which FileState should these entries use? Adding a new enum member would change a type defined elsewhere, and the stored log format probably rests on it. TablesCrossReferenceInconsistency already means "the database tables disagree with each other or with the disk", and the on-disk pass already uses it with a free-text description. So I use the same description-only overload of _logger.Log that the on-disk pass calls. That keeps the log format unchanged.

A row that repeats the kept row exactly, with the same objectId and the same faId, is not an inconsistency in what it says. I merge it silently rather than report noise. Only conflicting rows are logged.

I considered keeping ToDictionary and wrapping it in a try/catch that logs a single generic error. That would still skip all three passes. It would also give no clue which file is affected. Grouping with GroupBy and reporting whole groups is another option, but it allocates for every row when duplicates are rare. A single pass with TryGetValue is simpler and keeps the first-row-wins rule easy to state.

The description should name the archives in a readable way, so BuildFilesMap needs the id → name map. StartWorkAsync now calls LoadFaInformationAsync right before building filesMap. The on-disk pass keeps its own call, because its signature is protected and may have other callers. The extra archive-list query costs little. I also make LoadFaInformationAsync assign through the indexer instead of Add, so that if the same id comes back twice the last name wins, and I fix its doc comment to match. A new GetFaName helper returns the name, or falls back to the archive id as a string when the id is not in the map. The two on-disk messages use it in place of the raw indexer, and the comment that warned about the throw now describes the fallback.

An example with one fileId F. Archive A, listed first, returns (F, O1, A), and archive B returns (F, O1, B). Today ToDictionary throws on the second F and nothing is checked. Afterwards filesMap holds F → (O1, A) and the log gets "File F has several file archive records: object O1 in FA [name of A] and object O1 in FA [name of B]". ErrorsCount becomes 1 and the passes run. If the file really sits in B, the first pass gets B back from ExistsAsync and also reports TablesCrossReferenceInconsistency for F against the kept row. The on-disk pass does the same when it finds F in B. Both are accurate, since the database does disagree with the disk.

A second example is an on-disk file G with no row, found in an archive X that GetFileArchivesAsync does not return, with _validateUnlinkedFiles set. Today the message lookup throws KeyNotFoundException and the pass stops. Afterwards the message reads "... in FA [<X's id>]" and the pass continues to the next file.

Some behaviour around this stays the same. TotalCount in the first pass is still filesMap.Count, which now counts distinct fileIds and matches the loop. ProcessObjectAsync still works against the kept row. If a dropped duplicate row named this object, its files may now be reported as TablesCrossReferenceInconsistency, because the kept row points elsewhere. That is a true statement about the data. Messages, log overloads and state transitions of runs with no duplicates do not change. The only difference for them is one additional archive-list query. The file header and the first pass's doc comment both talk about "every row"/"each database row", so I reword them to say one row per fileId is kept and conflicting ones are logged.

Tests should cover three cases for one fileId that appears twice. With conflicting faIds, the run completes, exactly one extra TablesCrossReferenceInconsistency entry is logged, ErrorsCount includes it, and the first archive's row is the one kept. With two identical rows, no entry is logged. With an archive missing from GetFileArchivesAsync, an unlinked file in it is logged with the archive id in the description instead of aborting the pass.

@@ -1,7 +1,8 @@
 /*
  * Checks one database's file archives for consistency and logs each mismatch it finds.
  * StartWorkAsync loads every fileId → (objectId, faId) row for the configured archives into one
- * dictionary, filesMap. It then runs three passes over it in a fixed order: database rows against
+ * dictionary, filesMap, keeping the first row of each fileId and logging any conflicting later
+ * row as an error. It then runs three passes over it in a fixed order: database rows against
  * the archive storage and the owning objects, files on disk against the rows, and objects against
  * the rows through the base class and ProcessObjectAsync. Each pass resets and updates the shared
  * Stage, CheckedCount, TotalCount and ErrorsCount progress fields. Every check can be stopped
@@ -87,10 +88,11 @@
                         filesMapList.AddRange(faRecords);
                     }
 
-                    // ToDictionary throws ArgumentException if the same fileId comes back twice,
-                    // for example once from each of two archives.
-                    Dictionary<Guid, (Guid objectId, Guid faId)> filesMap = filesMapList
-                        .ToDictionary(x => x.fileId, x => (x.objectId, x.faId));
+                    // A fileId that comes back more than once, for example once from each of two
+                    // archives, keeps its first row and the conflicting rows are logged instead of
+                    // stopping the whole check.
+                    var faIdToName = await LoadFaInformationAsync(reader);
+                    Dictionary<Guid, (Guid objectId, Guid faId)> filesMap = BuildFilesMap(filesMapList, faIdToName);
 
                     //check for file -> object mapping
                     await EnumerateOverMediatorTableAsync(filesMap, reader, metadata);
@@ -124,8 +126,8 @@
         }
 
         /// <summary>
-        /// Builds an archive id → name map used only for the messages of the on-disk pass. Add
-        /// throws if the storage returns the same id twice.
+        /// Builds an archive id → name map used for the messages about file archive rows and
+        /// on-disk files. If the storage returns the same id twice, the last name wins.
         /// </summary>
         private async Task<Dictionary<Guid, string>> LoadFaInformationAsync(IServerStorageReader serverStorage)
         {
@@ -133,9 +135,48 @@
             var faList = await serverStorage.GetFileArchivesAsync();
             foreach (var file in faList)
             {
-                result.Add(file.Id, file.Name);
+                result[file.Id] = file.Name;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the archive name for the messages, or the archive id itself when the storage
+        /// did not list that archive.
+        /// </summary>
+        private static string GetFaName(Dictionary<Guid, string> faIdToName, Guid faId)
+        {
+            return faIdToName.TryGetValue(faId, out var name) ? name : faId.ToString();
+        }
+
+        /// <summary>
+        /// Merges the rows of all archives into one fileId → (objectId, faId) map. The first row of a
+        /// fileId is kept; every later row that names another object or archive is logged as
+        /// TablesCrossReferenceInconsistency and counted as an error. Rows that repeat the kept row
+        /// exactly are merged silently.
+        /// </summary>
+        private Dictionary<Guid, (Guid objectId, Guid faId)> BuildFilesMap(
+            IEnumerable<(Guid fileId, Guid objectId, Guid faId)> rows,
+            Dictionary<Guid, string> faIdToName)
+        {
+            var filesMap = new Dictionary<Guid, (Guid objectId, Guid faId)>();
+            foreach (var row in rows)
+            {
+                if (!filesMap.TryGetValue(row.fileId, out var kept))
+                {
+                    filesMap.Add(row.fileId, (row.objectId, row.faId));
+                    continue;
+                }
+
+                if (kept.objectId == row.objectId && kept.faId == row.faId)
+                    continue;
+
+                var description = $"File {row.fileId} has several file archive records: object {kept.objectId} in FA [{GetFaName(faIdToName, kept.faId)}] and object {row.objectId} in FA [{GetFaName(faIdToName, row.faId)}]";
+                _logger.Log(_databaseName, StartTime, FileState.TablesCrossReferenceInconsistency, description);
+                HasErrors = true;
+                ErrorsCount++;
+            }
+            return filesMap;
         }
 
         /// <summary>
@@ -223,7 +264,7 @@
         }
 
         /// <summary>
-        /// First pass: for each database row it checks, in this order, that the row's archive is
+        /// First pass: for each row kept in filesMap it checks, in this order, that the row's archive is
         /// configured, that the file exists in storage, that storage finds it in the same archive,
         /// that the object loads, and that the object lists the file. Only the first failing check
         /// is logged. TotalCount is known here, so progress runs from 0 to filesMap.Count.
@@ -350,14 +391,14 @@
                         string description = string.Empty;
                         if (state == FileState.MissedInFaTable)
                         {
-                            // The archive name comes from LoadFaInformationAsync, so an archive
-                            // that storage lists but GetFileArchivesAsync does not return makes
-                            // this lookup throw.
-                            description = $"Can not find a file archive record for the existing file [{fileName}] in FA [{faIdToName[fa.Id]}]";
+                            // The archive name comes from LoadFaInformationAsync; an archive that
+                            // storage lists but GetFileArchivesAsync does not return is named by
+                            // its id instead.
+                            description = $"Can not find a file archive record for the existing file [{fileName}] in FA [{GetFaName(faIdToName, fa.Id)}]";
                         }
                         else if (state == FileState.TablesCrossReferenceInconsistency)
                         {
-                            description = $"File {fileName} is located in the improper FA {faIdToName[fa.Id]} (from mediator)";
+                            description = $"File {fileName} is located in the improper FA {GetFaName(faIdToName, fa.Id)} (from mediator)";
                         }
                         _logger.Log(_databaseName, StartTime, state, description);
                         HasErrors = true;
